When a Person has a zero moein or tafsil code, validation still asks the data layer whether another employee already holds that pair. The user can then be told that the pair is taken when the real fault is the zero. If that lookup fails, the invalid-code error is lost altogether. A record with a zero code should get the invalid-code error for each zero, with no claim about duplicates and no dependence on the lookup. Records without a zero code, including those with a missing one, must be validated as they are today.

ValidateAsync collects its findings in one result, and its header promises that every problem is gathered instead of stopping at the first. Today the pair check comes right after the surname check: it joins Id, CodeMoein and CodeTafsil with colons, awaits BeAValidMoeinTafsilAsync, and adds the duplicate error when that returns false. Only afterwards does it ask whether either code is zero. So the one check that goes to the data layer runs on values that the next two checks are about to reject.

That has two consequences. The first is a misleading answer: if a stored record happens to match a pair containing a zero, the user reads that another employee has this code, followed by the message that the code is invalid. The second is worse. The header says an exception ends the remaining checks, so a failure in the lookup means the zero checks never run. The user then sees only the exception's message, although the zero was there to be found without any database at all.

Take a Person with Id 5, CodeMoein 0 and CodeTafsil 7. Under the present lines the string "5:0:7" goes to the lookup. If a match is found, the result holds the duplicate entry and then the moein entry. If the lookup throws, it holds the exception's message and no moein entry. Under the new lines the zero moein check runs first, adds its entry and turns the pair check off, so the result is that single moein entry in both situations. With both codes zero, the moein and tafsil entries appear, in that order, and nothing is looked up.

I want the result of the single-code checks to decide whether the pair is worth looking up, so those checks move ahead of it and a local boolean carries the decision. It starts as true when there is a Person and is set to false inside each zero branch. I could leave the order alone and put two extra comparisons with zero on the pair check, which would give the same results. But then the rule for an unusable code would stand in two places, and a later change to one could miss the other. Letting the branch that reports the error also switch off the lookup keeps the two facts together.

Missing codes need care. The zero checks only fire when the code is not null, and a null code currently becomes an empty segment in the joined string. With Id 5, no moein and tafsil 7, the lookup receives "5::7" today. Neither branch fires for that record under the new lines, so the boolean stays true and the same string is sent. Whether a missing code ought to be rejected is a separate rule, and I don't want to decide it here. A null Person still skips all of these checks, because the boolean starts as false.

The order of entries deserves a look too, since the pair check is moving to the end. It can now only add an entry when neither zero check has added one, so the duplicate entry never shares a result with an invalid-code entry and no surviving entries swap places. The surname check still comes first. For a record such as "5:101:7" the lookup gets the same string, the outcome is the same, and an exception from it still lands in the same catch.

The one caller I know of builds the validator from a context guid and a Person and awaits ValidateAsync with a token, so nothing changes in how it is called. What it can notice is fewer entries for a zero code, and the right one when the data layer is down. I keep the message texts and the numbers passed with them as they are. The header comment and the comment above the zero checks both describe the old order, so they have to be rewritten.

A test should pin down the zero moein, zero tafsil and both-zero cases with a lookup that throws, expecting only the invalid-code entries. It should also cover a non-zero pair that is already taken, expecting the duplicate entry, and a null code, expecting the lookup still to happen. The lookup probably needs a real or substitute data layer behind it, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks a Person before it is saved and gathers every problem as an entry in one
  * ReturnedSaveFuncInfo rather than stopping at the first. The checks run in order on the same
- * result object: the surname, then the moein and tafsil codes as a pair through a data-layer
- * count, then each code on its own. An exception ends the remaining checks and becomes one more
+ * result object: the surname, then the moein and tafsil codes each on its own, then the two as
+ * a pair through a data-layer count. The count is skipped when either code is zero, because that
+ * code is already rejected. An exception ends the remaining checks and becomes one more
  * error entry holding its message.
  */
 #region
@@ -67,25 +68,34 @@
                     "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\DALNENORPerson\\PersonValidator.cs",
                     44);
 
+            // Each code is checked on its own first. A zero code adds an error and keeps the pair
+            // out of the lookup further down. All of these checks are skipped when _obj is null.
+            bool checkPair = _obj is not null;
+
+            if (_obj?.CodeMoein != null && _obj.CodeMoein == 0)
+            {
+                checkPair = false;
+                retValue.AddReturnedValue(ReturnedState.Error, "کد معین نامعتبر است", "", "ValidateAsync",
+                    "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\DALNENORPerson\\PersonValidator.cs",
+                    49);
+            }
+
+            if (_obj?.CodeTafsil != null && _obj.CodeTafsil == 0)
+            {
+                checkPair = false;
+                retValue.AddReturnedValue(ReturnedState.Error, "کد تفضیل نامعتبر است", "", "ValidateAsync",
+                    "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\DALNENORPerson\\PersonValidator.cs",
+                    52);
+            }
+
             // The three values are joined with ':' here and split again in
-            // BeAValidMoeinTafsilAsync. A null code becomes an empty segment.
-            if (_obj is not null)
+            // BeAValidMoeinTafsilAsync. A null code becomes an empty segment and is still looked up.
+            if (checkPair)
                 if (await BeAValidMoeinTafsilAsync($"{_obj.Id}:{_obj.CodeMoein}:{_obj.CodeTafsil}", token) == false)
                     retValue.AddReturnedValue(ReturnedState.Error,
                         "کارمند دیگری با این کد معین و تفصیل وجود دارد", "", "ValidateAsync",
                         "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\DALNENORPerson\\PersonValidator.cs",
                         46);
-
-            // A zero code adds an error. This check and the next are skipped when _obj is null.
-            if (_obj?.CodeMoein != null && _obj.CodeMoein == 0)
-                retValue.AddReturnedValue(ReturnedState.Error, "کد معین نامعتبر است", "", "ValidateAsync",
-                    "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\DALNENORPerson\\PersonValidator.cs",
-                    49);
-
-            if (_obj?.CodeTafsil != null && _obj.CodeTafsil == 0)
-                retValue.AddReturnedValue(ReturnedState.Error, "کد تفضیل نامعتبر است", "", "ValidateAsync",
-                    "D:\\Projects\\IXRIVAN\\WebService_Team\\TimeAttendance\\TimeAttendance.ValidatorAttribute\\DALNENORPerson\\PersonValidator.cs",
-                    52);
         }
         catch (Exception ex)
         {
